The start-up tests repeat the same long expressions in several places. The full database error alert text is written out twice. The menu-title query and the creature-list lookup are each spelled out in two tests. The database path is built twice, and saving preferences is one dense inline line. That makes the tests hard to read and easy to let drift apart: a wording change to the alert or a renamed list control has to be caught in every copy. Each of these should be stated once. Every test must keep checking exactly what it checks today.

The class has three tests, and they reach the same facts of the app in the same long ways. Two tests read the first menu titles with Phone.Run(() => Menu.masterPageItems.Take(3).Select(i => i.Title).ToArray()). Two tests find the "listView_Pokemon" list on Top and cast its rows to Pokemon. The error test builds Path.Combine(Data, "Documents", "pokedex.db3") twice, once to delete the file and once to create the blocking directory. It also spells out the full "Error | The database could not be copied to your device, some features will not be available." text twice, once for Assert.Contains and once inside the expected array for Assert.Equal. The French test writes the language and trainer name, saves them and waits, all on one very long line, with a two-line comment explaining why.

None of this is wrong. The cost is that each fact lives in more than one place. If the alert wording changes, one copy could be updated and the other missed. The Contains check would then fail while the Equal check's expectation silently describes an old message, or the other way round. The same goes for the list control name or the database file name.

I want each repeated piece to become one named member of the test class. A constant holds the alert text. A property holds the database path. MenuTitles(count) reads the first menu titles on the phone's thread. CreatureRows() returns the rows of the creature list as an array of Pokemon. SavePreferences(lang, trainerName) writes both properties, saves them on the phone's thread and waits for the save. The comment about awaiting the save before Start moves onto that helper, because that is where it stays true.

I considered a more general preference helper that takes key/value pairs. Only one test writes preferences, and it always writes the same two keys. A tuple-based signature would also lean on language features the rest of the file does not use. Two named parameters keep the call site readable and the helper obvious. For the rows I return an array rather than a List. Indexing with rows[0], First() and Assert.DoesNotContain with a predicate all work on it, and System.Collections.Generic does not need to be imported. Everything the helpers call (Phone.Run, Find, Rows, Top, Menu, Data, Path.Combine, the Linq operators) is already used in the file in the same way.

The checks themselves must not loosen. In the first test, MenuTitles(3) after an English start still yields "Pokédex", "Moves", "Abilities". CreatureRows()[0] is still compared against "Bulbasaur", "Grass" and "Poison", and "Mega Venusaur" is still asserted absent. The local list variable in that test was only used to feed Rows, so it disappears. In the French test, after SavePreferences("fr", "Sacha") and Start, MenuTitles(3) is still expected to give "Pokédex", "Attaques", "Talents". CreatureRows().First().NomPokemon is still expected to be "Bulbizarre".

In the error test, DatabasePath resolves to the same Data/Documents/pokedex.db3 path for both the delete and the directory creation. The comment about a directory named like the database file stays accurate. Assert.Contains(DatabaseErrorAlert, Phone.Alerts) and Assert.Equal(new[] { DatabaseErrorAlert }, Phone.Alerts) compare against exactly the same string as before. The second one is still an exact single-element match after Phone.Alerts.Clear(), so it remains as strict as it was.

One subtlety is evaluation timing. MenuTitles and CreatureRows are methods, not cached values, so each call reads the current Menu and Top at that moment. That matters in the French test, where Start() replaces the app before the reads. DatabasePath is a computed property for the same reason: it reads Data each time, just as the inline Path.Combine did. The local `var list = Top` in the error test keeps its name and meaning, because it is compared with Assert.Same after the refused open.

After this, the three tests read as statements of intent, and any change to the alert text, list name or database file name happens in one place. The test count and every assertion stay as they are.

@@ -16,15 +16,37 @@
 {
     public class StartTests : AppTest
     {
+        const string DatabaseErrorAlert = "Error | The database could not be copied to your device, some features will not be available.";
+
+        // Where the app expects its database file inside the phone's data folder.
+        private string DatabasePath => Path.Combine(Data, "Documents", "pokedex.db3");
+
+        // Titles of the first menu entries, read on the phone's thread.
+        private string[] MenuTitles(int count) => Phone.Run(() => Menu.masterPageItems.Take(count).Select(i => i.Title).ToArray());
+
+        // Rows of the creature list on the current page.
+        private Pokemon[] CreatureRows() => Rows(Find<ListView>(Top, "listView_Pokemon")).Cast<Pokemon>().ToArray();
+
+        // The properties are written and saved on the phone's thread, and the save is awaited so
+        // that a following Start reads them.
+        private void SavePreferences(string lang, string trainerName)
+        {
+            Phone.Run(() =>
+            {
+                Application.Current.Properties["pref_lang"] = lang;
+                Application.Current.Properties["pref_trainerName"] = trainerName;
+                return Application.Current.SavePropertiesAsync();
+            }).Wait();
+        }
+
         [Fact]
         public void StartShowsMenuAndCreatureList()
         {
             Assert.Equal(12, Phone.Run(() => Menu.masterPageItems.Count));
             Assert.Equal("Menu", Phone.Run(() => Menu.Title));
-            Assert.Equal(new[] { "Pokédex", "Moves", "Abilities" }, Phone.Run(() => Menu.masterPageItems.Take(3).Select(i => i.Title).ToArray()));
+            Assert.Equal(new[] { "Pokédex", "Moves", "Abilities" }, MenuTitles(3));
 
-            var list = Find<ListView>(Top, "listView_Pokemon");
-            var rows = Rows(list).Cast<Pokemon>().ToList();
+            var rows = CreatureRows();
             Assert.Equal("Bulbasaur", rows[0].NomPokemon);
             Assert.Equal("Grass", rows[0].Type1Display);
             Assert.Equal("Poison", rows[0].Type2Display);
@@ -35,25 +57,23 @@
         [Fact]
         public void SavedFrenchLanguageStartsTheAppInFrench()
         {
-            // The properties are written and saved on the phone's thread, and the save is awaited
-            // before Start so the new start reads them.
-            Phone.Run(() => { Application.Current.Properties["pref_lang"] = "fr"; Application.Current.Properties["pref_trainerName"] = "Sacha"; return Application.Current.SavePropertiesAsync(); }).Wait();
+            SavePreferences("fr", "Sacha");
             Start();
             Assert.Equal("Sacha", Find<Label>(Menu, "lbl_trainerName").Text);
-            Assert.Equal(new[] { "Pokédex", "Attaques", "Talents" }, Phone.Run(() => Menu.masterPageItems.Take(3).Select(i => i.Title).ToArray()));
-            Assert.Equal("Bulbizarre", Rows(Find<ListView>(Top, "listView_Pokemon")).Cast<Pokemon>().First().NomPokemon);
+            Assert.Equal(new[] { "Pokédex", "Attaques", "Talents" }, MenuTitles(3));
+            Assert.Equal("Bulbizarre", CreatureRows().First().NomPokemon);
         }
 
         [Fact]
         public void UnusableDataFolderRefusesEverySectionButSettingsAndAbout()
         {
-            File.Delete(Path.Combine(Data, "Documents", "pokedex.db3"));
+            File.Delete(DatabasePath);
             // A directory named like the database file blocks the copy, which is expected to set
             // Global.bddError and raise the error alert.
-            Directory.CreateDirectory(Path.Combine(Data, "Documents", "pokedex.db3"));
+            Directory.CreateDirectory(DatabasePath);
             Start();
             Assert.True(Phone.WaitFor(() => Global.bddError));
-            Assert.Contains("Error | The database could not be copied to your device, some features will not be available.", Phone.Alerts);
+            Assert.Contains(DatabaseErrorAlert, Phone.Alerts);
 
             var list = Top;
             // Clearing the alerts first means the check below sees only the alert raised by trying
@@ -64,7 +84,7 @@
             // Global.NavPage still refers to the current detail navigation page after the refused
             // open.
             Assert.Same(Phone.Run(() => Main.Detail), Global.NavPage);
-            Assert.Equal(new[] { "Error | The database could not be copied to your device, some features will not be available." }, Phone.Alerts);
+            Assert.Equal(new[] { DatabaseErrorAlert }, Phone.Alerts);
             Assert.IsType<ParametrePage>(Open<Page>(10));
             Assert.IsType<AProposPage>(Open<Page>(11));
         }
